Index lists in the COLLADA import only load when the numbers are separated by spaces. A p or vcount element whose text is wrapped over several lines or uses tabs makes the import fail, and the data arrays of a source accept line breaks but not tabs. COLLADA treats all of these as ordinary list separators, so valid files from some exporters cannot be read. Data arrays, vcount and the p lists of triangles, polylists and polygons should all accept any mix of spaces, tabs and line breaks. Files that load today must give the same values.

The file reads COLLADA lists in five places, and they do not agree on what separates two values. CSource.GetArray passes space, carriage return and line feed to LineParser.Tokenize. The vcount reader, both parameterless Get_P_Array methods and the polygons reader pass a space only. None of them passes a tab. All of this is the same kind of text in the document, a list whose items are separated by XML white space, so the differences are accidental.

The index lists are the worst case. A long p element is just what an exporter is likely to wrap after a fixed number of values, and a wrapped list has places where a line feed is the only thing between two numbers. The space-only split leaves those two numbers joined in one token, which goes straight to int.Parse. Trailing white space on a number is tolerated there, but two numbers with a line feed between them are not.

Take a triangles element whose p holds 0 1 2, a line feed, then 2 1 3. Under the present lines, assuming Tokenize splits on exactly the characters it is given, the tokens are 0, 1, then 2 and 2 joined by the line feed, then 1 and 3. The third token makes int.Parse throw a FormatException. With all four white space characters as separators, the same text gives 0, 1, 2, 2, 1, 3, which is the result for the same list written on one line.

The failure looks different depending on the kind of primitive. Triangles and polylist let the exception leave the method. The polygons reader catches it, shows the "Import of primitive failed!" message with the parser's text, sets vCounts to null and returns null. Neither outcome tells the user that the file is valid and only laid out in a way the reader does not expect.

Data arrays have a milder form of the same gap, and one variant is silent. A float_array with a tab between 0.5 and 1.5 passes both numbers to Convert.ChangeType as one string, which throws. A Name_array holding LINEAR, a tab and BEZIER with a count of 2 does not throw: the token count of one lowers the result to a single string with a tab in the middle. The loader reads animation sources through GetArray and GetStringArray, so a wrong string there could travel some way before anyone notices. With tabs accepted, the array has two entries, LINEAR and BEZIER.

The smallest fix would be to put more characters into each of the five separator arrays. I prefer not to, because five private copies of one rule are how they came to differ in the first place. A single small static class, CListText, holds the separator set and offers two steps: splitting text into tokens and converting tokens to integers. CSource and CPrimitive do not share a visible base, so a helper beside them suits better than a member on either one.

For the split itself I use string.Split with RemoveEmptyEntries rather than LineParser.Tokenize. Wrapped and indented text produces runs of separators, such as a line feed followed by several spaces, and an empty token would fail in int.Parse. Tokenize probably drops empty tokens already, since GetArray gives it both carriage return and line feed, but that would still have to be checked. The library call states the behaviour at the call site. For lists that use single spaces the two should give the same tokens.

I name the four characters explicitly instead of passing null to Split, which would accept every Unicode white space character. XML recognises space, tab, carriage return and line feed, and a no-break space inside a list is malformed input that should keep failing rather than be quietly accepted.

Triangles and polylist have the same p reader written twice: return null without a p element, otherwise parse the first one. I move that into a protected ParseFirstP on CPrimitive, next to the number format the subclasses share, and both public Get_P_Array methods call it. Their names, signatures and null result stay as they are. CPolygons keeps its own method, because it reads one p per polygon and also reports the token count of each through vCounts.

In the polygons reader I want to keep the order in which problems surface. Today all p elements are tokenized first and only then converted, so a count larger than the number of p elements fails before any bad number does. Since the message shown contains the exception's text, converting while splitting could change which text the user sees. I keep the first loop and then, in a second one, store each token count and append the converted values to a list. The summing pass and the nested copy loop are no longer needed, and the array still follows polygon order.

The vcount reader needs similar care. It converts one number at a time and returns null as soon as it meets a polygon with more than four vertices, so a list of 3 5 x reports the side limit and never reaches the x. Converting the whole list up front would throw on the x instead. I therefore change only how vcount is split and leave its loop alone. For 4 4, a line feed, then 3, the present split fails on the joined token, while the new one gives 4, 4, 3.

Text that is only white space changes slightly. A p holding a lone line feed is now passed to int.Parse as a token, which throws; afterwards it becomes an empty list. That matches what an empty element most likely gives already, and a missing p still returns null. A trailing space and line feed after the last index, common in indented files, likewise stops being a stray token.

Malformed numbers must still fail. Conversion keeps int.Parse with the invariant culture, so an index such as 1.5 or a word throws as before, and the polygons reader still catches it and reports it. GetArray still caps its result by the count attribute and by the number of tokens. Only the number of tokens can change, and only where tabs or runs of separators occur. Three comments that say the lists are split on spaces have to be reworded, as does the one listing the separators of GetArray.

A test should load the same list in three layouts, on one line, wrapped with line feeds and indentation, and separated by tabs, and require equal arrays from triangles, polylist and polygons. For polygons it should also compare vCounts. For sources, a tab-separated float_array and a tab-separated Name_array cover the throwing and the silent case. Finally, a vcount of 3 5 x should still return null, and a non-numeric index in a triangles p should still throw, so that the wider separator set does not turn into leniency about the numbers themselves.

@@ -21,6 +21,40 @@
 
 
 namespace Zalrafen.Import.COLLADA {
+
+  /// <summary>
+  /// Reads the whitespace-separated lists that COLLADA stores as element text. Data arrays, vcount
+  /// and p all go through here, so that they agree on what separates two values.
+  /// </summary>
+  internal static class CListText {
+
+    // ===================================================================
+
+    // The four characters that XML counts as white space.
+    private static readonly char[] separators = {' ', '\t', '\r', '\n'};
+
+    /// <summary>
+    /// Splits list text into its tokens. A run of separators counts as one and those at either end
+    /// are ignored, so wrapped or indented text gives the same tokens as the same values on one
+    /// line. Blank text gives an empty array.
+    /// </summary>
+    public static string[] Split(string text) {
+      return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads each token as an invariant-culture integer. A token that is not an integer throws
+    /// from int.Parse.
+    /// </summary>
+    public static int[] ParseIntegers(string[] tokens) {
+      int len = tokens.Length;
+      int[] intArray = new int[len];
+      for(int i = 0; i < len; ++i) {
+        intArray[i] = int.Parse(tokens[i], CultureInfo.InvariantCulture);
+      }
+      return intArray;
+    }
+  }
   
   /// <summary>
   /// A source element. The raw array node is kept as XML and parsed on demand, and the accessor
@@ -135,7 +169,7 @@
     }
 
     /// <summary>
-    /// Tokenizes the array text on spaces, carriage returns and line feeds, then converts the first
+    /// Splits the array text on spaces, tabs and line breaks, then converts the first
     /// count tokens to the array's type. The count attribute caps the result and the token count
     /// caps it again: count 6 with 4 tokens gives 4 values, while count 6 with 8 tokens gives 6 and
     /// the last two are ignored.
@@ -145,8 +179,7 @@
         return null;
       }
 
-      char[] charArray = {' ', '\r', '\n'};  
-      string[] tokenArray = LineParser.Tokenize(this.SourceArray.InnerText, charArray);
+      string[] tokenArray = CListText.Split(this.SourceArray.InnerText);
       int count = this.GetArrayCount();
       Type t = this.GetTypeOfArray();
       if (tokenArray.Length < count)
@@ -642,6 +675,17 @@
     protected IFormatProvider numFormat = System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Reads the index list of the first p element, for the kinds that keep all their indices in
+    /// one p. Returns null when there is no p element; a blank p gives an empty array.
+    /// </summary>
+    protected int[] ParseFirstP() {
+      if(this.Ps == null || this.Ps.Length == 0) {
+        return null;
+      }
+      return CListText.ParseIntegers(CListText.Split(this.Ps[0]));
+    }
+
+    /// <summary>
     /// Maps the enum to the COLLADA semantic name and returns the first input with that exact,
     /// case-sensitive name. None, any enum value without a mapping, or a missing input list give
     /// null. The set attribute is ignored, so with two TEXCOORD inputs the first one listed is
@@ -755,24 +799,9 @@
     // ===================================================================
 
     public int[] Get_P_Array(){
-      if(this.Ps == null || this.Ps.Length == 0) {
-        return null;
-      }
-
-      // Only the first p element is parsed, split on spaces. '0 0 1 1 2 2' gives six ints, which
-      // with two inputs is one triangle.
-      string p1 = this.Ps[0];
-
-      char[] charArray = {' '};   
-      string[] tokenArray = LineParser.Tokenize(p1, charArray);
-
-      int len = tokenArray.Length; 
-      int[] intArray = new int[len];
-      for(int i = 0; i < len; ++i) {
-        intArray[i] = int.Parse(tokenArray[i], numFormat);
-      }
-
-      return intArray;
+      // Only the first p element is parsed. '0 0 1 1 2 2' gives six ints, which with two inputs
+      // is one triangle.
+      return this.ParseFirstP();
     }
   }
 
@@ -818,7 +847,7 @@
     public string VCount;
 
     /// <summary>
-    /// Parses vcount on spaces and rejects the whole list if any polygon has more than four
+    /// Splits vcount on white space and rejects the whole list if any polygon has more than four
     /// vertices. '3 4 3' gives [3, 4, 3], while '3 5' logs the failure with a popup and returns
     /// null. Null or empty vcount returns null without logging.
     /// </summary>
@@ -829,10 +858,7 @@
             return null;
         }
 
-        string vcountStr = VCount;
-
-        char[] charArray = { ' ' };
-        string[] tokenArray = LineParser.Tokenize(vcountStr, charArray);
+        string[] tokenArray = CListText.Split(VCount);
 
         int len = tokenArray.Length;
         int[] intArray = new int[len];
@@ -854,29 +880,12 @@
     }
 
     /// <summary>
-    /// Same parsing as CTriangles.Get_P_Array: the first p element, split on spaces, with each
-    /// token read as an invariant-culture integer.
+    /// Same parsing as CTriangles.Get_P_Array: the first p element, split on white space, with
+    /// each token read as an invariant-culture integer.
     /// </summary>
     public int[] Get_P_Array()
     {
-        if (this.Ps == null || this.Ps.Length == 0)
-        {
-            return null;
-        }
-
-        string p1 = this.Ps[0];
-
-        char[] charArray = { ' ' };
-        string[] tokenArray = LineParser.Tokenize(p1, charArray);
-
-        int len = tokenArray.Length;
-        int[] intArray = new int[len];
-        for (int i = 0; i < len; ++i)
-        {
-            intArray[i] = int.Parse(tokenArray[i], numFormat);
-        }
-
-        return intArray;
+        return this.ParseFirstP();
     }
   }
 
@@ -909,28 +918,18 @@
             string[][] stringArray = new string[psCount][];
             vCounts = new int[psCount];
             for (int i = 0; i < psCount; ++i)
-                stringArray[i] = LineParser.Tokenize(this.Ps[i], new char[] { ' ' });
-
-            // The first pass sums the token counts so the result can be allocated once; the second
-            // pass fills it in polygon order.
-            int lenAcc = 0;
+                stringArray[i] = CListText.Split(this.Ps[i]);
+
+            // Every p is split before any token is converted, so a count that exceeds the number
+            // of p elements is reported ahead of a bad index. Indices are kept in polygon order.
+            List<int> indices = new List<int>();
             for (int i = 0; i < psCount; ++i)
             {
-                int len = stringArray[i].Length;
-                lenAcc += len;
-                vCounts[i] = len;
-            }
-
-            intArray = new int[lenAcc];
-            int accu = 0;
-            for (int i = 0; i < psCount; ++i)
-            {
-                int len = stringArray[i].Length;
-                for (int j = 0; j < len; ++j)
-                {
-                    intArray[accu++] = int.Parse(stringArray[i][j], numFormat);
-                }
-            }
+                vCounts[i] = stringArray[i].Length;
+                indices.AddRange(CListText.ParseIntegers(stringArray[i]));
+            }
+
+            intArray = indices.ToArray();
         }
         catch (Exception e)
         {
